The firmware manager proxy sends an active image to a device chunk by chunk, but it cannot say how far that upload has got. A caller gets one status per call and has to keep its own tally to show progress or to see whether the device has answered for everything. We want the proxy to report, for the current image, how many chunks have been sent and how many the device has confirmed. Chunks that were refused must not count as confirmed, and a newly accepted image update must start from zero. Existing calls keep their signatures and the statuses they return.

An active image upload works in pairs of calls here: one method initiates a remote command and its End counterpart takes a request handle and collects the outcome. For image data, AddImageData passes the session, the chunk id and the blob to the native layer, and EndAddImageData passes the session and the handle. Each gets a native status back, and nothing else is noted on the proxy. The outcome of a chunk is therefore known for a moment and then lost unless the caller writes it down.

That matters because an upload is many chunks long. I know that one uploader passes its own packet number along with each blob and keeps the returned status, so the caller is already doing bookkeeping beside the proxy. A packet number says what was offered, though, not what the device accepted. The proxy sees both events for every chunk, so it is the natural place to count them.

I want two read-only numbers, ImageChunksSent and ImageChunksConfirmed. A single percentage is tempting, but the proxy is never told how many chunks the image has, so it could only guess. Returning the highest chunk id is also weaker: ids are chosen by the caller, and nothing in these lines says they start at zero or run without gaps. Plain counts rest only on calls that really take place.

Confirmation has to be counted in EndAddImageData, not in AddImageData. A good status from AddImageData can only mean that the request was taken for sending, since the method is documented as initiating the call. Only the End call carries the result of the request behind the handle, so the confirmed count rises there, and only when the native status is a success.

To recognise success I compare the native status with zero through one private constant, NativeStatusOk. Zero is the OK code in the AES70 status list, and this wrapper probably mirrors that list, but it still has to be checked against the native enumeration. If the value were different, the constant is the only line to correct. The status itself is only read, so what callers receive does not depend on this.

The order of events in AddImageData needs care. The answer to a chunk probably arrives on another thread, so EndAddImageData could run before AddImageData has finished its own work. If I counted the chunk after the native call, a reader could briefly see one confirmed and none sent. I therefore count it just before the native call and take it back when the status is not a success. The price is that the sent count can be one too high while a refused call is under way, which is harmless for progress. The increment comes after the null check, so a missing blob still throws ArgumentNullException and counts nothing.

For the same reason the counters change through Interlocked and are read with Thread.VolatileRead, which needs the System.Threading import. A lock around the native calls would also work, but it would make a sender and a response handler wait for each other, and simple counters do not justify that.

The counts go back to zero in EndBeginActiveImageUpdate when its status is a success. BeginActiveImageUpdate looks like the obvious spot, but at that point the device has not agreed to anything, and a refused start would wipe the numbers of the image before it. Once the End call has succeeded, the caller may send the first chunk of the new image, and the counters are already clear. The confirmed count is cleared first, so a reader does not catch old confirmations beside a sent count of zero. A caller that starts sending before collecting that result would lose the early chunks from the tally, so the property comments say when counting begins.

Take three chunks with ids 0, 1 and 2, where the native layer refuses id 1 at first and the caller offers it again. Today each call yields its status and the proxy holds no total. With the counters, the refused attempt goes up and comes back down, so sent ends at 3, and three successful EndAddImageData calls bring confirmed to 3. If instead the device rejects one of the three, sent is 3 and confirmed is 2; sending it again successfully gives 4 and 3. Sent counts attempts that were taken, so confirmed is the number to hold against the size of the image.

A test should pin down those two sequences, a null blob leaving both counts alone, and a second image: after 3 and 3, a successful EndBeginActiveImageUpdate gives 0 and 0, while a failed one leaves 3 and 3. Several classes derive from this proxy, so it is worth checking that none of them already has a member with one of the new names; a clash would only be a hiding warning, but it would confuse readers.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Oca.Occ.Proxies.Managers
 {
@@ -14,6 +15,38 @@
 	/// </summary>
 	public partial class OcaFirmwareManagerProxy : OcaManagerProxy
 	{
+		// native status of a call that succeeded
+        private const global::OcaNative.OcaStatus NativeStatusOk = 0;
+
+		// chunk counts of the current image; requests and responses may use different threads
+        private int m_imageChunksSent;
+        private int m_imageChunksConfirmed;
+
+		/// <summary>
+		/// Gets the number of image chunks sent with AddImageData for the current image.
+		/// Counting restarts when EndBeginActiveImageUpdate succeeds. A chunk that is sent
+		/// again is counted again.
+		/// </summary>
+        public int ImageChunksSent
+        {
+            get
+            {
+                return Thread.VolatileRead( ref m_imageChunksSent );
+            }
+        }
+
+		/// <summary>
+		/// Gets the number of image chunks of the current image for which EndAddImageData
+		/// succeeded. Counting restarts when EndBeginActiveImageUpdate succeeds.
+		/// </summary>
+        public int ImageChunksConfirmed
+        {
+            get
+            {
+                return Thread.VolatileRead( ref m_imageChunksConfirmed );
+            }
+        }
+
 		/// <summary>
 		/// Initiates call to StartUpdateProcess remote command
 		/// </summary>
@@ -67,6 +100,13 @@
         {
             // call original method
             global::OcaNative.OcaStatus status = global::OcaNative.Methods.FirmwareManagerEndBeginActiveImageUpdate( (UInt16)SessionID, (UInt32)handle );
+
+            // the device accepted a new image, so its chunks are counted from zero
+            if( NativeStatusOk == status )
+            {
+                Interlocked.Exchange( ref m_imageChunksConfirmed, 0 );
+                Interlocked.Exchange( ref m_imageChunksSent, 0 );
+            }
 
 
             // return
@@ -90,8 +130,17 @@
                 throw new ArgumentNullException( "imageData" );
             }
 
+            // count the chunk before the call, because its response may arrive before the call returns
+            Interlocked.Increment( ref m_imageChunksSent );
+
             // call original method
             global::OcaNative.OcaStatus status = global::OcaNative.Methods.FirmwareManagerAddImageData( (UInt16)SessionID, (UInt32)id, imageData.op_Implicit() );
+
+            // a refused chunk was not sent
+            if( NativeStatusOk != status )
+            {
+                Interlocked.Decrement( ref m_imageChunksSent );
+            }
 
 
             // prevent garbage collection
@@ -110,6 +159,12 @@
         {
             // call original method
             global::OcaNative.OcaStatus status = global::OcaNative.Methods.FirmwareManagerEndAddImageData( (UInt16)SessionID, (UInt32)handle );
+
+            // only a chunk the device accepted counts as confirmed
+            if( NativeStatusOk == status )
+            {
+                Interlocked.Increment( ref m_imageChunksConfirmed );
+            }
 
 
             // return
